The training plans screen works out how far it has got in the result list from the number of tiles on display. When a model fails to become a tile, that number falls behind: the next page repeats a plan already shown, and a list just long enough to page may never load more. An empty result also leaves the previous tiles in place, hidden but still counted. If no model can be shown, the user gets a blank panel. Each plan should be handled once per load, further pages requested only while results are on show, and a wholly unshowable result should present the error panel.

The results panel currently does two jobs. It is the container the user looks at, and its childCount is also the screen's only record of how much of the result set has been consumed. TilesLoaded starts its incremental loop at results.childCount, and OnScroll compares the same number with five before it calls TryLoadMore. Both uses assume that every model handed over has become exactly one child.

AddTile breaks that assumption by design. It wraps tile creation in a try block, logs any exception and carries on, so that one bad model does not cost the user the rest of the list. I want to keep that. The consequence is that the panel may hold fewer children than there were models, and nothing remembers the difference.

Take a first load of ten models where the one at index 2 cannot be built. The panel ends up with nine tiles. The next page arrives as the full list of fifteen, because the models list always holds the whole set. Under the present loop i starts at 9, so the model at index 9, which is already on screen, is added again, followed by 10 to 14. The user sees fifteen tiles, one of them a repeat. With a separate count of handled models the loop starts at 10 and the panel holds fourteen tiles, all different.

That error also hides itself. After the repeat there are fifteen children for fifteen models, so the following page starts in the right place and the numbers look healthy. Anyone comparing the tile count with the model count at that point finds nothing wrong, which is a good reason to pin the case down at the moment the second page lands.

The paging threshold suffers from the same confusion. Suppose the first load brings six models and one fails. There are five tiles, 5 > 5 is false, and TryLoadMore is never called however often the user reaches the bottom. Six models were meant to be enough to page. Counting models gives 6 > 5, and the request goes out. The limit itself stays at five; only the thing being counted changes.

The empty case is a different route to a wrong count. When a fresh load returns no models, TilesLoaded switches to the no-results panel but leaves the old children where they are. If ten tiles were there before, childCount is still ten, so a scroll or geometry event at the bottom can ask for more of a result set that is empty. Clearing the panel and the count together on every fresh load, empty or not, removes that leftover.

Clearing alone does not cover the time in between. While the searching panel is up after a filter change, the previous tiles are merely hidden, and hiding them shortens the content, which may well put the view at the bottom. OnScroll has no idea which panel is showing. The controller probably guards against overlapping requests, but that is its own affair. The screen should not treat a hidden list as one the user has read to the end, so I remember the state passed to UpdateContentState and let OnScroll return unless it is ResultsReady.

One effect of that gate deserves to be stated plainly. Once the error panel is showing, scrolling no longer triggers another page, even if tiles from an earlier load still sit behind it. Today it could, and any tiles that arrived would be appended to a panel that stays hidden, because the incremental path does not change the state. The way out of an error is a fresh load, and the screen has a tryAgain button that is presumably there for that.

Then there is the load where every model fails. At present the foreach logs each failure, and the state becomes ResultsReady over an empty panel, so the user faces a blank area with no explanation. NoResults would be untrue, since the search did find something. Error is the closest of the four existing panels: something went wrong and trying again is reasonable. I therefore choose the state after the tiles have been built: NoResults for an empty list, Error when the list was not empty but the panel is, ResultsReady otherwise.

As for the shape, I considered adding a placeholder element for each failed model so that childCount would stay truthful. That would leave gaps in a wrapping grid, and the placeholders might be picked up as things to focus. I also considered a plain integer field on the screen, but then every place that clears or fills the panel must remember to update it, which is how the empty case went wrong in the first place. A small private nested class, ResultTiles, that owns filling, clearing and counting keeps the two in step, and the screen no longer touches the children for bookkeeping.

Inside that class the count goes up before the tile is attempted, so a failure cannot hold the position back. This does change one detail. If the failed model happened to be the last of its page, the present loop starts on it again when the next page comes, and it gets an accidental second chance. After the change it stays skipped until a fresh load. I prefer that, because whether a model is retried should not depend on where it sits in the page, and the log message is the same as before.

The surface the controller uses does not move. It calls TilesLoaded with false for a fresh set and with true for a further page, passing its loaded tiles each time, and both calls keep their signature and meaning. ReScan still runs after either path, so navigation is rebuilt once the panel is final, including when it ends up on the error panel. Whether navigation reaches the retry button correctly in that situation still has to be checked by hand.

Some boundaries stay as they are. If an incremental call brings a list no longer than what has been handled, the loop does nothing. An incremental call also never changes the visible panel, so a page whose models all fail simply adds nothing below the tiles already there. Such a page leaves the layout unchanged, so the user may need to scroll again before the next request; I accept that as a rare leftover.

Tests should cover the ten-then-fifteen case with a failure at index 2, expecting fourteen tiles and no repeat, and the six-model case with one failure, expecting a further page to be requested at the bottom. A fresh empty result after a full one should leave the panel without children and make no request on scroll. A non-empty result in which everything fails should show only the error panel, and a subsequent good load should bring back the results. With no failures at all, ten models followed by fifteen should still give fifteen tiles in order, as they do now.

@@ -4,7 +4,8 @@
  * reload during LoadViews. The controller reports back through SetTags, TilesLoaded, OnLoadError
  * and ApplyFiltersFromPanel. At any moment only one of four content panels is visible, chosen by
  * ContentState. Scrolling to the bottom of the list asks the controller for more tiles, and
- * TilesLoaded then appends only the ones that are new.
+ * TilesLoaded then appends only the ones that are new. New means not handled before, whether or
+ * not the earlier models could be turned into tiles; ResultTiles keeps that count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Each value matches exactly one panel, and UpdateContentState shows that panel and hides
-        /// the other three.
+        /// the other three. Error stands for a load that failed as well as for a loaded result set
+        /// from which not a single tile could be built.
         /// </summary>
         private enum ContentState
         {
@@ -39,6 +41,75 @@
             NoResults,
             Error,
             ResultsReady
+        }
+
+        /// <summary>
+        /// Fills the results panel and remembers how far into the result set it has got. A model
+        /// whose tile cannot be built still counts as handled, so there can be fewer tiles in the
+        /// panel than handled models.
+        /// </summary>
+        private sealed class ResultTiles
+        {
+            private readonly VisualElement panel;
+
+            public ResultTiles(VisualElement panel)
+            {
+                this.panel = panel;
+            }
+
+            /// <summary>
+            /// The number of models taken from the current result set, which is also the index of
+            /// the first model that has not been handled yet.
+            /// </summary>
+            public int HandledModels { get; private set; }
+
+            public bool HasTiles => panel.childCount > 0;
+
+            public void Clear()
+            {
+                panel.Clear();
+                HandledModels = 0;
+            }
+
+            /// <summary>
+            /// Drops the tiles of the previous result set and starts again with the first model.
+            /// </summary>
+            public void Replace(IReadOnlyList<BaseTileViewModel> models)
+            {
+                Clear();
+                Append(models);
+            }
+
+            /// <summary>
+            /// Expects the full result set and handles only the models past HandledModels.
+            /// </summary>
+            public void Append(IReadOnlyList<BaseTileViewModel> models)
+            {
+                while (HandledModels < models.Count)
+                {
+                    var model = models[HandledModels];
+                    // Counted before the attempt, so a model that fails is not tried again when
+                    // the next page arrives.
+                    HandledModels++;
+                    AddTile(model);
+                }
+            }
+
+            private void AddTile(BaseTileViewModel tileModel)
+            {
+                try
+                {
+                    // If one model fails to build a tile, the error is logged and that model is
+                    // skipped, so the remaining tiles are still added.
+                    var tile = UitkTileAssets.CreateFromViewModel(tileModel, TileSizeType.Large);
+                    tile.SetGridMargins();
+                    panel.Add(tile.Root);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Failed to create tile for model {tileModel?.GetType()}: {ex.Message}");
+                }
+            }
         }
 
         private TrainingPlansScreenController controller;
@@ -51,6 +122,8 @@
         private VisualElement               searching;
         private VisualElement               error;
         private Button                      tryAgain;
+        private ResultTiles                 resultTiles;
+        private ContentState                contentState;
 
         public override string AnalyticName => "training-plans";
 
@@ -93,11 +166,13 @@
             var scrollView = root.AssertQ<ScrollView>("ScrollView");
             scrollView.verticalScroller.valueChanged += _ => OnScroll(scrollView);
             // Checking again on geometry changes lets loading continue when new content leaves the
-            // view already at the bottom, where no scroll event would fire.
+            // view already at the bottom, where no scroll event would fire. OnScroll ignores both
+            // kinds of event unless the results panel is the one on show.
             scrollView.RegisterCallback<GeometryChangedEvent>(e => OnScroll(scrollView));
             new BackToBeginningButton(root.AssertQ<Button>("BackToTop"), scrollView);
 
-            results.Clear();
+            resultTiles = new ResultTiles(results);
+            resultTiles.Clear();
             results.userData = new WrapContainerTileOwner(results);
             // Starts the first load and shows the searching panel until the controller reports
             // tiles or an error.
@@ -138,45 +213,42 @@
 
         /// <summary>
         /// The models list always holds the full result set. In incremental mode, only the entries
-        /// past the current tile count are appended: with 10 tiles and 15 models, indexes 10 to 14
-        /// are added and the state stays as it was. An empty, non-incremental result hides the old
-        /// tiles rather than removing them.
+        /// that have not been handled yet are appended: with 10 models handled and 15 in the list,
+        /// indexes 10 to 14 are added, even if some of the first 10 could not be shown, and the
+        /// state stays as it was. A non-incremental result always replaces the old tiles, also when
+        /// it is empty.
         /// </summary>
         public void TilesLoaded(List<BaseTileViewModel> models, bool incremental)
         {
             if (incremental)
-            {
-                for (var i = results.childCount; i < models.Count; i++)
-                    AddTile(models[i]);
-            }
-            else if (models.Count == 0)
+                resultTiles.Append(models);
+            else
+                ShowNewResults(models);
+
+            ReScan();
+        }
+
+        /// <summary>
+        /// The panel is chosen after the tiles are built, because only then is it known whether
+        /// there is anything to show.
+        /// </summary>
+        private void ShowNewResults(List<BaseTileViewModel> models)
+        {
+            resultTiles.Replace(models);
+
+            if (models.Count == 0)
             {
                 UpdateContentState(ContentState.NoResults);
             }
+            else if (!resultTiles.HasTiles)
+            {
+                // Something was found, but none of it can be shown. The error panel says more than
+                // a blank results panel would.
+                UpdateContentState(ContentState.Error);
+            }
             else
             {
-                results.Clear();
-                foreach (var model in models)
-                    AddTile(model);
                 UpdateContentState(ContentState.ResultsReady);
-            }
-
-            ReScan();
-        }
-
-        private void AddTile(BaseTileViewModel tileModel)
-        {
-            try
-            {
-                // If one model fails to build a tile, the error is logged and that model is
-                // skipped, so the remaining tiles are still added.
-                var tile = UitkTileAssets.CreateFromViewModel(tileModel, TileSizeType.Large);
-                tile.SetGridMargins();
-                results.Add(tile.Root);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"Failed to create tile for model {tileModel?.GetType()}: {ex.Message}");
             }
         }
 
@@ -197,6 +269,9 @@
 
         private void UpdateContentState(ContentState state)
         {
+            // Remembered for OnScroll, which must not page through a list that is hidden.
+            contentState = state;
+
             results.SetDisplay(state == ContentState.ResultsReady);
             noResults.SetDisplay(state == ContentState.NoResults);
             searching.SetDisplay(state == ContentState.Searching);
@@ -243,14 +318,20 @@
 
         private void OnScroll(ScrollView scrollView)
         {
+            // While searching, or with the error or no-results panel up, the scroll position says
+            // nothing about the result list, so there is nothing to extend.
+            if (contentState != ContentState.ResultsReady)
+                return;
+
             // This is the distance in pixels from the bottom of the content. With content 2000
             // high, a viewport 800 high and an offset of 1199.5, the distance is 0.5, so more
             // tiles are requested.
             if (scrollView.contentContainer.layout.height - scrollView.contentRect.height - scrollView.scrollOffset.y < 1)
             {
-                // Requires more than five tiles, so a short result list does not keep asking for
-                // further pages.
-                if (results.childCount > 5)
+                // Requires more than five models, so a short result list does not keep asking for
+                // further pages. Models are counted rather than tiles, so one that could not be
+                // shown does not make a longer list look short.
+                if (resultTiles.HandledModels > 5)
                     controller.TryLoadMore();
             }
         }
